Looking up ContextActorLink revisions by time range goes wrong when one bound is a UTC time and the other a local time. The order check compares the clock readings as they stand, so on a machine away from UTC a valid range can be refused and a backwards one let through to the lookup. Such a range should be judged by the real moments it names, and the lookup should receive both bounds on the same clock, in UTC. A mixed range that really runs backwards should then fail with the existing start time error. All other ranges must behave as they do now.

GetRevisionsByRevisionTime takes two DateTime values, refuses the range when startRevisionTime > endRevisionTime, and otherwise hands both values to the lookup on wrapper.Instance exactly as they came in. The weak spot is that comparison. The DateTime operators look only at the ticks, meaning the date and clock reading, and ignore the Kind property. As long as both bounds share a Kind that is what we want, but a UTC bound against a local bound compares two readings taken from different clocks.

Take a machine two hours ahead of UTC. A caller passes a start of 11:00 Local, which is 09:00 UTC, and an end of 10:00 Utc. That is a proper one-hour range, yet the present check sees 11:00 > 10:00 and throws the ArgumentException for startRevisionTime. Once both bounds are in UTC the check sees 09:00 and 10:00, does not throw, and the lookup gets that one-hour range.

The opposite case is quieter. A start of 10:00 Utc with an end of 11:00 Local names an end of 09:00 UTC, an hour before the start. Today 10:00 > 11:00 is false, so the backwards range passes and goes to the lookup with two different kinds. What comes back then depends on how the lookup treats Kind, which still has to be checked; an empty result is probably the best case. With the conversion in place the check compares 10:00 with 09:00 and throws the same exception, with the same text and parameter name, that a backwards range of one kind already gets.

I convert both bounds to UTC rather than bringing the end over to the start's kind. Converting to local time would put the comparison back on a clock that repeats an hour when daylight saving ends, so two moments in that hour could still be judged in the wrong order. UTC has no such hour. ToUniversalTime also returns a value that is already Utc unchanged, so I can call it on both bounds without asking which of them is the local one.

Correcting only the check and still passing the original values on would be a smaller step, but it would leave half the problem. If the lookup ignores Kind, it would filter with one bound off by the machine's offset even though the check had approved the range. If it honours Kind, the converted values name the same moments and it should find the same revisions. So the converted pair, held in rangeStart and rangeEnd, feeds both the check and the call. The one assumption I would confirm is that the lookup is content with UTC values; since a caller can already pass two UTC bounds, it probably is.

The conversion must apply only when one bound is Utc and the other Local. An Unspecified value says nothing about its clock, and ToUniversalTime would treat it as local and shift it. That would hurt callers who use DateTime.MinValue or DateTime.MaxValue as an open bound, because both constants are Unspecified. It would also move ranges built from plain date literals. Those pairs, and pairs that share a kind, therefore keep their values, and both the comparison and the call see exactly what they see today. That includes two Local bounds inside the repeated hour, which are still compared by reading; I leave that alone because the need here is mixed clocks.

The mixed-kind test goes into a small private helper, HaveDifferentClocks, so that the method body reads as one decision and the reason for leaving Unspecified out sits next to the condition. Nothing public changes: the method keeps its name, parameters and return type. Callers notice a difference only with a mixed pair, where a valid range stops being refused, a backwards one starts to throw, and the lookup receives UTC values.

The comments need to follow. The one above the check explains the rule with bare clock times, start 10:00 and end 09:00, which is no longer the whole story for a mixed pair, so it has to say that those are moved to UTC first. The method has no summary of its own, and the rule is something a caller should know before choosing bounds, so I document it there and mention it briefly in the header.

A test should start from a fixed UTC moment and derive the local bound with ToLocalTime, so that it does not hard-code an offset. It should pin a valid mixed range being accepted in both arrangements, a backwards one throwing for startRevisionTime, equal moments in different kinds being allowed, and an Unspecified bound reaching the lookup untouched. On a machine whose local time is UTC the old and new comparisons agree, so the mixed cases prove something only where the zone has an offset.

@@ -2,7 +2,8 @@
  * Looks up past revisions of a ContextActorLink wrapper through a RiaSession, either a single one
  * by revision point id or every one inside a time range. Both methods fetch edge revisions from
  * the wrapped Instance, keep only those whose SubtypeName equals this wrapper type's full name,
- * and wrap each in a ContextActorLinkRevision bound to the same session.
+ * and wrap each in a ContextActorLinkRevision bound to the same session. A time range that mixes
+ * a UTC bound with a local one is moved to UTC before it is checked and looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the revisions of this link inside the given time range, or an empty list when there
+    /// are none.
+    /// </summary>
+    /// <remarks>
+    /// When one bound is a UTC time and the other a local time, both are converted to UTC, so the
+    /// range is judged by the moments it names and not by the clock readings. Bounds of the same
+    /// kind, and any pair with an unspecified bound, are used exactly as passed.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The wrapper or the session is null, or the range starts after it ends.
+    /// </exception>
     public static IList<ContextActorLinkRevision> GetRevisionsByRevisionTime(this ContextActorLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
       if (wrapper == null)
@@ -56,9 +69,21 @@
         {
           throw new ArgumentException("RiaSession cannot be null.", "session");
         }
-      // A start equal to the end is allowed: start 10:00 with end 09:00 throws, while start and
-      // end both at 10:00 do not.
-      if (startRevisionTime > endRevisionTime)
+
+      DateTime rangeStart = startRevisionTime;
+      DateTime rangeEnd = endRevisionTime;
+
+      // The DateTime operators compare clock readings and ignore Kind, so a UTC bound and a local
+      // bound have to be brought to the same clock first.
+      if (HaveDifferentClocks(startRevisionTime, endRevisionTime))
+        {
+          rangeStart = startRevisionTime.ToUniversalTime();
+          rangeEnd = endRevisionTime.ToUniversalTime();
+        }
+
+      // A start equal to the end is allowed: on the same clock, start 10:00 with end 09:00 throws,
+      // while start and end both at 10:00 do not.
+      if (rangeStart > rangeEnd)
         {
           throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
         }
@@ -71,7 +96,7 @@
           return list;
         }
 
-      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == typeof(ContextActorLink).FullName))
+      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, rangeStart, rangeEnd).Where(el => el.SubtypeName == typeof(ContextActorLink).FullName))
         {
           list.Add(new ContextActorLinkRevision(session, elementRevision));
         }
@@ -79,5 +104,15 @@
     }
 
 
+    /// <summary>
+    /// Tells whether one time is UTC and the other local. An unspecified time never counts as
+    /// different: its clock is unknown, and converting it would shift open bounds such as
+    /// DateTime.MinValue.
+    /// </summary>
+    private static bool HaveDifferentClocks(DateTime first, DateTime second)
+    {
+      return (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local)
+        || (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc);
+    }
   }
 }
